The level controller reacts to every gate, death and win-animation event no matter how the level already stands. If a character dies while the win animation is playing, the game freezes on the award page and the victory page never appears, even though the next level is already unlocked. If both characters die together, the award page is shown twice. If a gate reports open again, the win sequence runs again, and each win-animation event repeats the sound, the victory page and the analytics event. Each attempt should end exactly once, either as a win or as a death.

The controller has three entry points that end an attempt. `GateStateChange` calls `WinGame` whenever both gate flags are true. `LoseGame` runs on every `OnCharacterDeath` invocation. `OnEndWinAnimation` runs whenever a win animation fires its event. None of them checks whether the attempt has already ended, so each one acts on every call it receives.

The most damaging case is a death during the win sequence. `WinGame` sets `State = GameState.Wait`, moves the gates and calls `WinGame` on every character. It also writes the unlock key with `PlayerPrefs.SetInt("Level" + level, 1)`. If a death event arrives before the animation event, `LoseGame` sets `Time.timeScale = 0` and shows "AwardPage". With time stopped, the win animation probably never reaches its event, so `OnEndWinAnimation` never runs. The player sees a defeat screen for a level that is already marked as unlocked.

The reverse case is real too. After a death, the award page is waiting and nothing stops the surviving character's gate from reporting open. If the other gate flag was already true, `WinGame` starts under the award page. Its character and gate calls then run while time is frozen.

Duplicates are the quieter problem. Two characters dying in the same frame, for example both in the same hazard, produce two `LoseGame` calls and two `ShowPage("AwardPage")` calls. `GateController` calls `OnGateStateChange(gateType, true)` and never sends false, so once both flags are set, any further open report from either gate runs `WinGame` again. That repositions the gates and replays the character win logic. The win animation may well be played by both characters, each raising the event. In that case "win" is shot twice, the victory page is shown twice and `LevelCompleted` is logged twice with the same build index, which doubles the completion count in analytics.

The obvious fix would be to guard each handler on `State`, since the enum already has `Playing`, `Wait` and `Win`. That does not work. The character code writes `GameController.Instance.State = GameState.Wait` itself, probably just before it raises the death event. A `LoseGame` that returned unless `State == Playing` would then ignore every real death. `State` is also set to `Wait` both by `WinGame` and by `LoseGame`, so it cannot tell a win in progress from a pending death. `State` is public and other code writes it, so I leave its meaning alone.

Instead I keep a private record of how the current attempt has ended, owned only by this controller. It is a small nested enum with four values. `None` means still playing. `Winning` means both gates are open and the animation is running. `Won` means the victory page is up. `Lost` means a death is waiting on the award page. A single value makes the handlers' rules easy to read and rules out impossible mixes such as a win and a loss at once, which a pair of booleans would allow.

Each handler then follows the same pattern. `WinGame` proceeds only from `None` and moves to `Winning`. `OnEndWinAnimation` proceeds only from `Winning` and moves to `Won`, so only the first animation event shows the page and logs the event. `LoseGame` proceeds only from `None` and moves to `Lost`, so a second death and any death during or after a win are ignored. `GateStateChange` keeps recording the flags every time, because they describe the gates, but it declares the win only while the outcome is `None`. I also put the guard inside `WinGame` itself, so the method is safe if it is ever reached some other way.

`RebornCharacter` is the way out of `Lost`. It now resets the outcome to `None` along with setting `State = GameState.Playing` as before. I make it return early when the outcome is `Winning` or `Won`. Reviving characters under a victory would put them back into play over a finished level. This is the one change a caller can notice directly: a reborn request after a win does nothing. It is probably only reachable from the award page, where the outcome is `Lost` and behaviour is unchanged.

`OnEnable` already resets `State` to `Playing`, and it now resets the outcome to `None` as well. That keeps the two in step if the controller is disabled and re-enabled in the same scene. I do not reset the gate flags there, because that would change behaviour the task does not ask about.

One edge remains. If both gate flags become true while the outcome is `Lost`, no win is declared, and after a reborn no new gate event re-checks the flags. The characters are probably revived away from the gates, and the next open report will trigger the check with the outcome back at `None`. So I do not re-run the win check inside `RebornCharacter`. Doing so could declare a win the instant characters are revived, before anyone walks through a gate.

Diamond collection is left unguarded. `CollectedDiamond` only adjusts counters, and counting a pickup made during the win walk is harmless. The split that counts `All` as female stays as documented, because that is a separate question from ending the attempt.

Here is a concrete run. Suppose the female gate has reported open and then the male gate reports true. Today `WinGame` runs, the outcome is implicitly gone, and a hazard kill a moment later calls `LoseGame`. The result is `timeScale` 0, "AwardPage" shown and `State` `Wait`, while `PlayerPrefs` already holds 1 for the level. With the new lines, the outcome is `Winning` when the death arrives, so `LoseGame` returns at once. The animation finishes, `OnEndWinAnimation` moves the outcome to `Won` and shows "VictoryPage" once, and `State` becomes `Win`.

A second run has both characters die in one frame. Today that gives two `LoseGame` calls and "AwardPage" shown twice. With the new lines, the first call moves the outcome to `Lost` and shows the page, and the second returns. After the player continues, `RebornCharacter` sets the outcome to `None` and `State` to `Playing`, and reborns every cached character as before.

A test should pin down each rule. A death after the gates open must not show the award page. A second `OnEndWinAnimation` must not log `LevelCompleted` again. Repeated open reports after a win must not call `SetPosForChar` again. Two deaths must show one award page. A reborn after a loss must allow both a fresh death and a fresh win, and a reborn after a win must leave `State` at `Win`.

@@ -20,6 +20,17 @@
     bool isFemaleGateOpen = false;
     GameState state;
 
+    // How the current attempt has ended. Kept apart from State because characters write State
+    // themselves when they die, so State alone cannot tell a pending death from a win in progress.
+    enum LevelOutcome
+    {
+        None,       // still playing
+        Winning,    // both gates open, win animation running
+        Won,        // victory page shown
+        Lost        // award page shown, waiting for a reborn
+    }
+    LevelOutcome outcome = LevelOutcome.None;
+
     public System.Action<DiamondType> OnDiamondCollected;
     public System.Action<GateType, bool> OnGateStateChange;
     public System.Action OnCharacterDeath;
@@ -37,6 +48,7 @@
         OnCharacterDeath += LoseGame;
 
         State = GameState.Playing;
+        outcome = LevelOutcome.None;
 
         // Characters and gates are cached once here, so objects added later are not reached by
         // RebornCharacter or WinGame.
@@ -104,8 +116,9 @@
             isFemaleGateOpen = newState;
         }
 
-        //  Check all gates were opened
-        if (isMaleGateOpen && isFemaleGateOpen)
+        //  Check all gates were opened. The win is declared only once per attempt, and not while
+        //  a death is waiting on the award page.
+        if (isMaleGateOpen && isFemaleGateOpen && outcome == LevelOutcome.None)
         {
             WinGame();
         }
@@ -113,6 +126,13 @@
 
     public void RebornCharacter()
     {
+        // A reborn only undoes a death; once the level is won there is nothing to bring back.
+        if (outcome == LevelOutcome.Winning || outcome == LevelOutcome.Won)
+        {
+            return;
+        }
+
+        outcome = LevelOutcome.None;
         State = GameState.Playing;
         for (int i = 0; i < characters.Length; i++)
         {
@@ -122,6 +142,13 @@
 
     void WinGame()
     {
+        // Repeated gate reports or a pending death must not start the win sequence again.
+        if (outcome != LevelOutcome.None)
+        {
+            return;
+        }
+
+        outcome = LevelOutcome.Winning;
         State = GameState.Wait;
         for (int i = 0; i < gates.Length; i++)
         {
@@ -142,6 +169,15 @@
     //  Call from Win Animation's event 
     public void OnEndWinAnimation()
     {
+        // Each character's win animation may raise this event; only the first one finishes the
+        // level, so the sound, page and analytics event happen once.
+        if (outcome != LevelOutcome.Winning)
+        {
+            return;
+        }
+
+        outcome = LevelOutcome.Won;
+
         // Setting timeScale to 0 freezes the level behind the victory page; Start resets it to 1
         // on the next load.
         Time.timeScale = 0;
@@ -153,6 +189,14 @@
 
     void LoseGame()
     {
+        // Only the first death of a running attempt counts. A death during or after the win
+        // sequence, or a second death in the same attempt, is ignored.
+        if (outcome != LevelOutcome.None)
+        {
+            return;
+        }
+
+        outcome = LevelOutcome.Lost;
         Time.timeScale = 0;
         SingletonMonoBehaviour<UIManager>.Instance.ShowPage("AwardPage");
         State = GameState.Wait;
